A script can list any module to import, but when a module file is missing from the module directory only the three known modules are written. Any other module shipped inside the assembly stays missing and its import fails. Such modules should appear on demand; unknown names should behave as today.

When a module file is absent, the loop over ImportModules calls UpdateModules, which rewrites the three known modules whatever name was asked for. That works for those three. For any other name the file is still absent afterwards, yet its path has already gone into moduleFileNames, so the script probably goes on to import a file that does not exist. The import list looks open-ended while the on-demand writing behind it is closed.

I could extend the fixed set of three, but then every new module needs a second registration that is easily forgotten, and every refresh would write modules that most scripts never import. The name in the import list already identifies the embedded resource through ModuleFullNamePattern, so I keep the call to UpdateModules and follow it with a step for the one requested module. It takes SyncRoot, so two instances do not write the same file at once, and it checks for the file again under the lock. For the three known modules that check finds the file just written and does nothing more.

Take a hypothetical embedded module LyncReports and the directory C:\app\Scripts. Today a missing C:\app\Scripts/LyncReports.ps1 causes the three known files to be rewritten and is itself still missing. With the change it is written from its resource before the loop moves on. For a name such as NoSuchModule, with no resource behind it, GetManifestResourceInfo returns null and nothing extra is written, so the failure still surfaces wherever it does now instead of as a new exception from this step.

A file already on disk is never overwritten by the new step, so a hand-placed module survives. The other side of that is that an extra module does not get refreshed when the embedded copy changes: ActionProcessor calls UpdateModules directly, and that still covers only the known three. A test should pin down that a missing embedded extra module is created, that an existing one keeps its content, and that an unknown name creates no file. The first case needs an embedded module outside the three, and whether one already exists still has to be checked.

@@ -145,10 +145,13 @@
 
                 moduleFileNames.Add(moduleFileName);
 
-                // Any missing file triggers a rewrite of all three known modules, not only the
-                // missing one.
+                // Any missing file triggers a rewrite of all three known modules; an embedded
+                // module outside those three is then written on its own.
                 if (!File.Exists(moduleFileName))
+                {
                     UpdateModules(moduleFileDirectory);
+                    WriteEmbeddedModule(moduleName, moduleFileName);
+                }
             }
 
             // Create the logger object
@@ -310,6 +313,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes a single module file unless it already exists; a name without an embedded
+        /// resource is skipped, which leaves the failure to import-module.
+        /// </summary>
+        private static void WriteEmbeddedModule(string moduleName, string moduleFileName)
+        {
+            string resourceName = string.Format(ModuleFullNamePattern, moduleName);
+
+            lock (SyncRoot)
+            {
+                if (!File.Exists(moduleFileName) && Assembly.GetExecutingAssembly().GetManifestResourceInfo(resourceName) != null)
+                    File.WriteAllText(moduleFileName, ReadModuleContent(moduleName));
+            }
+        }
+
         private string GetModuleFileName(string moduleName)
         {
             return GetModuleFileName(moduleFileDirectory, moduleName);
